The host can press keys, swipe, click methods, touch objects, wait and dump the screen, but it cannot enter text. Screens that ask for something typed, such as a player name, cannot be driven from a script. `show` also never lists input fields, so a script cannot see what a field holds or whether it is editable.

Add a `type` command that puts a line of text into a named input field, the way a player typing and finishing would. Keep spacing inside the text as written. Make `show` list each input field with its current text.

Right now `Run` switches on the first word and knows key, swipe, click, touch, wait and show. Anything else reaches the default branch, which throws an ArgumentException. Its message lists exactly those six commands. So a script line like "type NameInput Ada", for a field named NameInput, comes back from `Execute` as the single line "error: ArgumentException: unknown command 'type' (key, swipe, click, touch, wait, show)". The field is left untouched.

The existing commands cannot stand in for typing. `click` ends up in `Method`, which only matches a public method with no parameters, or with one whose first parameter is an int. Setting an input field's text needs a string, so no click spec can do it. `key` goes through `Engine.PressKey` with a KeyCode. Building a word from key presses would depend on the simulated keyboard reaching InputField's own text handling, which probably does not happen, and it could never produce arbitrary characters. Text entry needs its own command.

`show` has the matching gap. For the top panel it prints active Text components, Toggles with on/off, the button list and RawImages. It has no line for an InputField. The field's child Text objects do appear as ordinary texts, but nothing says which one is the editable value. Nothing says whether the field can be typed into, and an empty field shows only its placeholder text. A script that types something should be able to check the result with `show`.

The command reads "type Name text…". Finding the field works like `Click`: look in the top panel first, and search the whole scene only when the top panel has no match. Panels are what the player is looking at, and a field with the same name deeper in the scene should not win over the visible one. I match on the GameObject's name, as touch and the toggle fallback do. I require the field to be active and enabled, and I take the first match. I refuse a field whose `interactable` is false, with its own error, because a player could not type into it either. Silently writing into a locked field would let a script do what the game does not allow. Like click, the lookup happens before `During`, so a misspelled name fails before any frame runs.

The text itself cannot come from the split words. `Execute` splits with RemoveEmptyEntries, so "Ada  Lovelace" would arrive as two words, and joining them back would give one space. To keep inner spacing, `Execute` will trim the line once and pass the trimmed line to `Run` next to the split words. The type branch then cuts the text from that line. It drops the first word, trims leading spaces, drops the field name and trims leading spaces again. I trim only the space character, because Split only splits on spaces. Trimming tabs as well would shift the cut by one and eat past the end of the name. Trailing spaces are already lost to `Execute`'s Trim, and I say so in the comment rather than change how every command line is read.

Two small conventions make the command useful. First, `show` escapes line breaks as "\n" in what it prints, so `type` accepts "\n" in its text as a line break. That way a multi-line field can be filled and read back the same way. Second, a bare "type Name" leaves the text empty, which clears the field. Clearing is what a player does by deleting everything, and it needs no extra syntax.

For the effect I set `field.text` and then invoke `field.onEndEdit` with the field's text after the set. The text setter raises onValueChanged, which covers handlers that react to every change. Game code that waits for the player to finish editing usually hangs off onEndEdit, and nothing raises that when text is set from code, so I raise it by hand. I pass `field.text` rather than my own string, so a handler gets whatever the field actually kept if the setter limits or validates the input. Both steps run inside `TypeInto`, and the call is queued through `During`. Like click and touch, typing then happens inside the event system's Update, and Settle then runs as for the other inputs.

I considered adding a `#n` index like click's for fields sharing a name. Fields in one panel are almost always named differently, so the first match is enough for now. I also thought about pressing keys one by one for realism and rejected it for the reasons above.

In `show`, I add one line per active InputField in the top panel, after the toggles. It prints the object's name and the text in double quotes, with line breaks escaped as for texts. A field that is not interactable gets " (disabled)", the way buttons are marked. The quotes matter for an empty field: `  NameInput: ""` is clearly empty. The child Text lines still appear as before. Existing scripts only see a new line where a panel has input fields, and every existing line and its order stay as they are.

Several comments become false or incomplete and need mending. The class summary says key, swipe, click and touch advance time by Settle and that click and touch go through During. The Settle summary says "Only key, swipe, click and touch". The comment above `Show` lists texts and toggles. The `Execute` comment should say why the trimmed line now goes to `Run`. The default error message gains "type" in its list, since it is the user-facing list of commands.

Callers are unaffected in signature. Program and the test harness call `Commands.Execute(line)` with a plain string, and `Execute` keeps its signature and its never-throw contract. `Run` is private, so adding a parameter touches nothing outside. "wait 6" and every other existing command parse exactly as before, because they still read only the split words.

Examples with the new lines. "type NameInput Ada  Lovelace" on a panel with an interactable field named NameInput sets the text to "Ada  Lovelace" with both spaces. It raises onEndEdit with that text, runs Settle, and a following `show` prints `  NameInput: "Ada  Lovelace"`. "type NameInput" clears it, and show then prints `  NameInput: ""`. "type Nope x" prints "error: ArgumentException: no active input field named Nope". If NameInput exists but is not interactable, the error is "input field NameInput is not interactable". A bare "type" throws IndexOutOfRangeException from `a[1]`, like a bare "key".

A test should pin down that inner spaces survive and that "\n" in the command becomes a real line break, which show escapes back. It should check that the onEndEdit handler sees the final text and that an empty command clears the field. It should also check the error for a non-interactable field, that a same-named field in the top panel wins over one elsewhere in the scene, and that the unknown-command message now names type.

@@ -12,17 +12,17 @@
 /// <summary>
 /// Runs one text command from the host as a simulated input, a wait, or a dump of the screen as
 /// text. Execute points Console.Out at a Tee for the length of one command, so whatever the command
-/// prints is both shown and returned. Run dispatches on the first word, and key, swipe, click and
-/// touch then advance simulated time by Settle. Click and touch are built first and then handed to
-/// During, which queues them on the scene's Commands.EventSystem so that they run inside its
-/// Update. Show reads UIManager's panel stack, the weather and every MapManager's grid, using Glyph
-/// and Rank to draw one character per map cell.
+/// prints is both shown and returned. Run dispatches on the first word, and key, swipe, click,
+/// touch and type then advance simulated time by Settle. Click, touch and type are built first and
+/// then handed to During, which queues them on the scene's Commands.EventSystem so that they run
+/// inside its Update. Show reads UIManager's panel stack, the weather and every MapManager's grid,
+/// using Glyph and Rank to draw one character per map cell.
 /// </summary>
 public static class Commands
 {
     /// <summary>
-    /// Only key, swipe, click and touch run this amount after their input; wait runs the time given
-    /// on its own line instead.
+    /// Only key, swipe, click, touch and type run this amount after their input; wait runs the time
+    /// given on its own line instead.
     /// </summary>
     const float Settle = 0.5f;   // simulated time run after an input, so that a move completes
 
@@ -38,8 +38,10 @@
         {
             // Trim and RemoveEmptyEntries make extra spaces harmless: "  key   up " splits to
             // ["key", "up"]. A missing argument, as in a bare "key", throws
-            // IndexOutOfRangeException, which the catch turns into an error line.
-            Run(line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+            // IndexOutOfRangeException, which the catch turns into an error line. The trimmed line
+            // goes along too, because type takes its text from it with the inner spaces intact.
+            var trimmed = line.Trim();
+            Run(trimmed.Split(' ', System.StringSplitOptions.RemoveEmptyEntries), trimmed);
         }
         catch (System.Exception e)
         {
@@ -65,7 +67,7 @@
         System.Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message.Split('\n')[0]);
     }
 
-    static void Run(string[] a)
+    static void Run(string[] a, string line)
     {
         // A blank line does nothing, and Execute returns an empty string for it.
         if (a.Length == 0) return;
@@ -105,11 +107,24 @@
                 // InvariantCulture makes "0.5" parse the same under any system locale.
                 Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture));
                 break;
+            case "type":
+                // The field is found now, so a missing or locked field fails before any frame runs.
+                var field = Field(a[1]);
+                // The text is the rest of the line after the field's name, cut from the line itself
+                // so that "type Name Ada  Lovelace" keeps both inner spaces; Execute's Trim has
+                // already dropped any trailing ones. Only spaces are trimmed, as only spaces split
+                // the words. A bare "type Name" clears the field, and "\n" stands for a line break,
+                // as show prints one.
+                var rest = line.Substring(a[0].Length).TrimStart(' ').Substring(a[1].Length).TrimStart(' ');
+                var text = rest.Replace("\\n", "\n");
+                During(() => TypeInto(field, text));
+                Engine.Run(Settle);
+                break;
             case "show":
                 System.Console.Write(Show());
                 break;
             default:
-                throw new System.ArgumentException("unknown command '" + a[0] + "' (key, swipe, click, touch, wait, show)");
+                throw new System.ArgumentException("unknown command '" + a[0] + "' (key, swipe, click, touch, type, wait, show)");
         }
     }
 
@@ -208,8 +223,37 @@
         c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length && (args.Length == 0 || m.GetParameters()[0].ParameterType == typeof(int)));
 
-    // The screen: open panels, the top panel's active texts and toggles, the coins and score while shown, the falling
-    // weather, and each map as the game camera sees it.
+    /// <summary>
+    /// Field returns the first active, enabled InputField whose GameObject has that name, looking in
+    /// the top panel first and in the whole scene only when the top panel has none, as Click does.
+    /// A field that is not interactable is refused, since a player could not type into it either.
+    /// </summary>
+    static InputField Field(string name)
+    {
+        bool Fits(InputField f) => f != null && f.isActiveAndEnabled && f.gameObject.name == name;
+        var top = TopPanel();
+        var field = top == null ? null : top.GetComponentsInChildren<InputField>().FirstOrDefault(Fits);
+        if (field == null)
+        {
+            field = Engine.SceneObjects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<InputField>()).FirstOrDefault(Fits);
+        }
+        if (field == null) throw new System.ArgumentException("no active input field named " + name);
+        if (!field.interactable) throw new System.ArgumentException("input field " + name + " is not interactable");
+        return field;
+    }
+
+    /// <summary>
+    /// Setting text raises the field's onValueChanged; onEndEdit is then raised by hand with the text
+    /// the field holds after the set, so handlers that wait for the player to finish editing run too.
+    /// </summary>
+    static void TypeInto(InputField field, string text)
+    {
+        field.text = text;
+        field.onEndEdit.Invoke(field.text);
+    }
+
+    // The screen: open panels, the top panel's active texts, toggles and input fields, the coins and score while shown,
+    // the falling weather, and each map as the game camera sees it.
     static string Show()
     {
         var o = new StringBuilder();
@@ -225,6 +269,10 @@
                 o.AppendLine("  " + t.gameObject.name + ": " + (t.text ?? "").Replace("\n", "\\n"));
             foreach (var t in top.GetComponentsInChildren<Toggle>().Where(t => t.gameObject.activeInHierarchy))
                 o.AppendLine("  " + t.gameObject.name + ": " + (t.isOn ? "on" : "off"));
+            // An input field's text is quoted so that an empty field still shows, and a field that
+            // cannot be typed into is marked "(disabled)" like a button.
+            foreach (var f in top.GetComponentsInChildren<InputField>().Where(f => f.gameObject.activeInHierarchy))
+                o.AppendLine("  " + f.gameObject.name + ": \"" + (f.text ?? "").Replace("\n", "\\n") + "\"" + (f.interactable ? "" : " (disabled)"));
             var buttons = top.GetComponentsInChildren<Button>().Where(b => b.gameObject.activeInHierarchy);
             // A button that is not interactable is still listed, marked "(disabled)".
             o.AppendLine("  buttons: " + string.Join(", ", buttons.Select(b => b.gameObject.name + (b.interactable ? "" : " (disabled)"))));
